A change to the player's sound-effect or voice volume only affects sounds started afterwards. Anything already playing keeps the level it began with, so a looping effect stays loud after the player turns effects down, and moving the setting gives no audible feedback. Effects played through the queue ignore the effect volume altogether. Every sound this player has started should follow its own user volume as soon as that volume changes, effects and voices separately, and queued effects should respect the effect volume too. Volumes requested by callers and manner mode muting must still count.

SetUserSEVolume and SetUserVoiceVolume do nothing but store a float. The stored value is used when a sound starts: PlaySE passes volume*_userSEVolume to PlayAudioClip, and the voice path passes volume*_userVoiceVolume. The product lands in the AudioSource, and the two numbers it came from are gone. Nothing goes back to the source when the stored factor changes later, and that is the whole cause of the stale volume.

Looping effects suffer most. A one-shot is destroyed after clip.length, so a wrong level corrects itself with the next sound. A looping source stays until Stop or StopAll removes it, so it can hold an outdated level for as long as it runs. Voices are one-shots, but a spoken line can last long enough for someone to move the setting and hear no difference.

The queue has a related gap. Update hands each queued clip to PlayAudioClip at 1.0f, and the comment there says outright that the user SE factor is left out. Making running sounds follow the setting while queued ones start at full level would be odd: a queued effect would begin too loud and only drop when the setting next moved. Both belong to the same promise, so I treat queued clips as ordinary effects.

The cheapest idea is to rescale each live source by the ratio of the new factor to the old one. That breaks at zero: once the effect volume has been 0, every source sits at 0 and no ratio brings it back. Manner mode has the same consequence, because it also writes 0. So I need the requested volume itself, kept apart from the factor and from muting.

An AudioSource has no slot for the requested volume, nor for whether it is an effect or a voice. Guessing the kind from the clip name would be fragile. I keep a small record per sound, holding the source, the requested volume and the kind, in a private list called _playingList. A helper component on each child object would also work, but it means another MonoBehaviour for two values that only this class reads, so a plain list is the lighter choice.

PlayAudioClip is where every sound is created, so it is the right place to write the record. For that it has to receive the unscaled volume and the kind instead of a finished product. PlaySE, the queue and PlayVoice then just say what they are playing, and one method, GetActualVolume, combines the requested volume, the matching user factor and manner mode. The method is private, so its extra parameter affects no other file.

Take a looping effect started with volume 0.8 while the effect volume is 1.0. Today the source gets 0.8, and SetUserSEVolume(0.5f) leaves it at 0.8. With the record in place the same call writes 0.8 times 0.5, which is 0.4. Going on to 0 gives 0, and returning to 0.5 gives 0.4 again, because each result is computed from the recorded 0.8 and not from whatever the source holds at that moment.

For the queue, take an effect volume of 0.25. Today a queued clip plays at 1.0 whatever the setting is; afterwards it starts at 0.25. That is an audible difference for any screen that uses the queue with a lowered setting, and it is intended. With the effect volume at 1.0 the queue sounds exactly as it does now, and the counter still takes clip.length, so the spacing between entries does not move.

SetSEVolume needs care. It already scales by the effect factor and honours manner mode, but if it only wrote to the source, the next change of the setting would fall back to the volume the sound was started with. So it has to update the record as well. It also marks the record as an effect, because the effect factor is what it applies, even if someone hands it a voice source. A source this class did not create matches no record and is simply set, as it is today.

The record list must not grow forever. One-shots are destroyed by Unity without any callback here, but a destroyed AudioSource compares equal to null, so stale records are easy to recognise. I clear them out whenever a new sound is registered and before a volume change is applied. The removal loop runs from last to first so that taking an entry out does not skip its neighbour. This leaves the stop methods without any bookkeeping of their own.

Start-up order deserves attention. I know that SoundManager calls both setters, with 1.0f and with a saved value, probably while it is still setting the players up. At that moment the BGM player may not be ready, so the setters must not ask it about manner mode needlessly. The check sits inside the loop over live sounds, so with nothing playing it is never reached. The list is created by its field initialiser, so a setter call is safe even if it comes before Awake.

Manner mode keeps its meaning: while it is on, GetActualVolume returns 0, so raising the setting does not unmute anything. One side effect is that a sound started silently under manner mode becomes audible if the mode is off by the time a user volume next changes. That seems right to me, since the requested volume was never zero. Reacting to the manner mode switch itself is a separate matter and I leave it alone.

There is one limit I accept. PlayVoice returns the AudioSource, so a caller could write source.volume directly, for a fade for instance. The next change of the voice volume replaces such a value with the recorded one. SetSEVolume is the supported route for effects, and I say so in the comment on the setter. Whether anything writes to a returned source by hand still has to be checked.

A test should start a looping effect and a voice with different requested volumes, change one factor, and expect only the matching source to move. It should take the effect volume to 0 and back and find the original product restored. It should call SetSEVolume and then change the setting, expecting the newer request to be the base. Further cases are a queued clip under a lowered setting, a change under manner mode, and a setter call with nothing playing.

@@ -4,10 +4,12 @@
  * GetSESource find it. Sound effects are looked up by name in _seList, and voices come from
  * AssetBundleManager; each kind is scaled by its own user volume. A queue plays named effects one
  * after another, waiting each clip's length. Update also pauses looping sources when
- * Time.timeScale drops to zero and resumes them when it rises again.
+ * Time.timeScale drops to zero and resumes them when it rises again. The requested volume of each
+ * sound is kept in _playingList, so a change of a user volume also reaches sounds already playing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SePlayer : MonoBehaviour
 {
@@ -29,8 +31,50 @@
     private float			_userSEVolume = 1.0f;
     private float			_userVoiceVolume = 1.0f;
     
-    public void SetUserSEVolume(float vol){ _userSEVolume = vol; }
-    public void SetUserVoiceVolume(float vol){ _userVoiceVolume = vol; }
+    /// <summary>
+    /// Decides which user volume scales a sound.
+    /// </summary>
+    private enum eSoundKind
+    {
+        SE,
+        Voice,
+    }
+    
+    /// <summary>
+    /// A sound started by this player. volume is the requested one, before the user volume and
+    /// manner mode are applied.
+    /// </summary>
+    private class PlayingSound
+    {
+        public AudioSource	source;
+        public float		volume;
+        public eSoundKind	kind;
+    }
+    
+    /// <summary>
+    /// Entries whose source has been destroyed stay until RemoveFinishedSounds drops them.
+    /// </summary>
+    private List<PlayingSound>	_playingList = new List<PlayingSound>();
+    
+    /// <summary>
+    /// Sets the user SE volume and applies it to the effects already playing. A volume written
+    /// directly to an AudioSource is replaced; use SetSEVolume to have it kept.
+    /// </summary>
+    public void SetUserSEVolume(float vol)
+    {
+        _userSEVolume = vol;
+        ApplyUserVolume(eSoundKind.SE);
+    }
+    
+    /// <summary>
+    /// Sets the user voice volume and applies it to the voices already playing.
+    /// </summary>
+    public void SetUserVoiceVolume(float vol)
+    {
+        _userVoiceVolume = vol;
+        ApplyUserVolume(eSoundKind.Voice);
+    }
+    
     public float GetUserSEVolume(){ return _userSEVolume; }
     public float GetUserVoiceVolume(){ return _userVoiceVolume; }
     
@@ -66,9 +110,9 @@
                 }
                 else
                 {
-                    // Queued clips are passed straight to PlayAudioClip at volume 1, without the
-                    // user SE factor.
-                    PlayAudioClip(clip, Vector3.zero, 1.0f, false);
+                    // Queued clips are requested at volume 1 and scaled by the user SE factor like
+                    // any other effect.
+                    PlayAudioClip(clip, Vector3.zero, 1.0f, false, eSoundKind.SE);
                     _counter = clip.length;
                 }
 
@@ -134,7 +178,7 @@
         }
         // The result is the clip length, or 0 when the clip is not found, so callers can time
         // follow-up actions.
-        PlayAudioClip(clip, position, volume*_userSEVolume, loop);
+        PlayAudioClip(clip, position, volume, loop, eSoundKind.SE);
         return clip.length;
     }
     
@@ -168,14 +212,21 @@
     /// <param name="volume">Volume.</param>
     public void SetSEVolume(AudioSource src, float volume)
     {
-        // マナーモードチェック
-        if (SoundManager.GetBgmPlayer().IsMannerMode())
-        {
-            volume = 0;
+        // The new request is kept with the sound, so a later change of the user SE volume starts
+        // from it. A source that this player did not start has no entry and is only set here.
+        int length = _playingList.Count;
+        for (int i = 0; i < length; i++)
+        {
+            if (_playingList [i].source == src)
+            {
+                _playingList [i].volume = volume;
+                _playingList [i].kind = eSoundKind.SE;
+                break;
+            }
         }
         // Manner mode mutes the source; otherwise the volume is scaled by the user SE factor, the
         // same way PlaySE scales it.
-        src.volume = volume * _userSEVolume;
+        src.volume = GetActualVolume(volume, eSoundKind.SE);
     }
     
     public void AddSEQueue(string name)
@@ -330,13 +381,13 @@
             DebugUtils.LogWarning("Voice not found:"+name);
             return null;
         }
-        return PlayAudioClip(clip, position, volume*_userVoiceVolume, false);
-    }
-    
-    /// <summary>
-    ///  Play the Specified Audio Clip.
-    /// </summary>
-    private AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume, bool loop)
+        return PlayAudioClip(clip, position, volume, false, eSoundKind.Voice);
+    }
+    
+    /// <summary>
+    ///  Play the Specified Audio Clip. volume is the requested one, without the user volume.
+    /// </summary>
+    private AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume, bool loop, eSoundKind kind)
     {
         
         if (clip == null)
@@ -345,11 +396,7 @@
             return null;
         }
         
-        // マナーモードチェック
-        if (SoundManager.GetBgmPlayer().IsMannerMode())
-        {
-            volume = 0;
-        }
+        float actualVolume = GetActualVolume(volume, kind);
         
         // すぐに再生する場合
         GameObject go = new GameObject("One shot audio");
@@ -360,7 +407,9 @@
         
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
-        source.volume = volume;
+        source.volume = actualVolume;
+        RemoveFinishedSounds();
+        _playingList.Add(new PlayingSound { source = source, volume = volume, kind = kind });
         source.loop = loop;
         source.rolloffMode = AudioRolloffMode.Linear;
         // With linear rolloff and a minimum distance of 10000, the sound stays at full volume
@@ -376,4 +425,51 @@
         }
         return source;
     }
+    
+    /// <summary>
+    /// Scales a requested volume by the user volume of its kind. Manner mode mutes both kinds.
+    /// </summary>
+    private float GetActualVolume(float volume, eSoundKind kind)
+    {
+        // マナーモードチェック
+        if (SoundManager.GetBgmPlayer().IsMannerMode())
+        {
+            return 0.0f;
+        }
+        return volume * (kind == eSoundKind.Voice ? _userVoiceVolume : _userSEVolume);
+    }
+    
+    /// <summary>
+    /// Applies the current user volume to every playing sound of the given kind.
+    /// </summary>
+    private void ApplyUserVolume(eSoundKind kind)
+    {
+        RemoveFinishedSounds();
+        int length = _playingList.Count;
+        for (int i = 0; i < length; i++)
+        {
+            PlayingSound sound = _playingList [i];
+            if (sound.kind == kind)
+            {
+                // Asked for only when a sound is playing, because the user volumes may be set
+                // before the BGM player is ready.
+                sound.source.volume = GetActualVolume(sound.volume, kind);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Drops the entries whose AudioSource has been destroyed.
+    /// </summary>
+    private void RemoveFinishedSounds()
+    {
+        for (int i = _playingList.Count-1; i >= 0; i--)
+        {
+            // A destroyed AudioSource compares equal to null.
+            if (_playingList [i].source == null)
+            {
+                _playingList.RemoveAt(i);
+            }
+        }
+    }
 }
